The code that tells the embedded page about a deleted paragraph is hard to follow. The work item queued after a delete spells out every field of the message inline, inside nested lambdas, so the queuing order is buried under payload details. The paragraph's values are also projected twice just to lower-case their keys, and the message name is written out twice. Please separate describing the removed paragraph from scheduling the notification, and drop the repetition. The JSON, the message name, the threads involved and the behaviour on clashing keys must all stay as they are.

The work item queued after a delete does two unrelated jobs in one body. It describes the removed paragraph as a nine-entry dictionary and turns that into indented JSON, and then it schedules an idle task that posts the JSON to the inner iframe. The scheduling is the delicate part, because it decides what runs on the pool thread and what runs from the idle queue. Today a reader has to get past the whole field list before reaching it. The field list itself needs only the paragraph, so nothing ties it to that depth of nesting.

The values entry is more roundabout than its job requires. It first selects every pair into a new KeyValuePair with a lower-cased key, then calls ToDictionary with selectors that merely hand back that pair's key and value. ToDictionary already takes a key selector and a value selector, so lower-casing can happen directly in the first one. The intermediate pair does carry one piece of information: it types the value as a nullable object. I keep that with a cast in the value selector, so the resulting dictionary still has the same type whatever the declared value type of the paragraph's collection is.

My plan is to move the description into a private static method that takes the paragraph and returns the JSON string. The work item then shrinks to obtaining the text and queuing the post. Static suits it because the description uses no controller state; only the posting needs the owner. I return the finished string and not the dictionary because the work item has no other use for the dictionary, and keeping the indented formatting beside the field names leaves the whole message body in one place.

I considered calling the new method before queuing and capturing only the string. That would look tidier still, but it would move the serialization onto the calling thread and ahead of the UI refresh, and an exception from it would reach the caller of the delete. None of that belongs in a refactor, so the call stays as the first statement of the work item. The idle task still captures the finished JSON, just as it does now, and the await against the owner still happens inside that task.

The literal pageContentChanged appears once as the first argument of AddAsync and once as the first argument of PostMessageToInnerIFrame. The second is the name the page receives; the first is probably only a label for the idle entry. Both refer to the same notification, so one private constant serves both, and its text must not change because the embedded page probably matches on it.

Take a paragraph whose values are Title with "Hello" and CssColor with null. The present code builds the pairs title/"Hello" and csscolor/null and copies them into a dictionary. The new selectors put the same two entries into the dictionary directly, in the same enumeration order, and the null is kept since only keys may not be null. The eight other entries keep their names, sources and positions, so the serialized text is the same.

The awkward input is a pair of keys that differ only in case, such as Title and title. Currently both become title and ToDictionary throws an ArgumentException on the second one, before the idle task is queued. With the direct selectors the second title is rejected by the same method with the same exception type, still inside the work item and still before anything is posted. Merging such keys silently would be a different decision, so I leave it alone. The comment that documents this case moves along with the code it describes.

A test should pin the message body: kind is paragraph-delete, the property order is unchanged, mixed-case keys come out lower-cased, a null value survives, and two keys differing only in case still raise the ArgumentException. It is also worth checking that the iframe receives pageContentChanged with that JSON once the idle queue has run. The constructor and the signature of DeleteParagraph stay the same, so no caller has to be adapted.

@@ -16,11 +16,36 @@
 
 internal sealed class PreviewParagraphDeleteController
 {
+    private const string PageContentChangedMessage = "pageContentChanged";
+
     private MainIndex _owner;
 
     public PreviewParagraphDeleteController(MainIndex owner)
     {
         _owner = owner;
+    }
+
+    // Builds the indented JSON that describes a removed paragraph to the inner iframe. Value keys
+    // are lower-cased with the invariant culture. If two keys differ only in case, ToDictionary
+    // throws an ArgumentException, which then occurs inside the calling work item.
+    private static string SerializeRemovedParagraph(WebParagraph paragraph)
+    {
+        Dictionary<string, object?> payload = new()
+        {
+            ["kind"] = "paragraph-delete",
+            ["paragraphId"] = paragraph.ID,
+            ["areaName"] = paragraph.AreaName,
+            ["orderPosition"] = paragraph.OrderPosition,
+            ["pageId"] = paragraph.PageID,
+            ["containerId"] = paragraph.ContainerID,
+            ["cssClass"] = paragraph.CssClass,
+            ["inlineCss"] = paragraph.InlineCss,
+            ["values"] = paragraph.Values.ToDictionary(
+                kvp => kvp.Key.ToLowerInvariant(),
+                kvp => (object?)kvp.Value),
+        };
+
+        return Newtonsoft.Json.JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.Indented);
     }
 
     public void DeleteParagraph(int paragraphID)
@@ -44,26 +69,12 @@
             // refresh can come before the iframe message.
             ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Paragraph-Löschen.", _ =>
             {
-                // Value keys are lower-cased with the invariant culture. If two keys differ only
-                // in case, ToDictionary throws an ArgumentException inside the work item.
-                Dictionary<string, object?> payload = new()
-                {
-                    ["kind"] = "paragraph-delete",
-                    ["paragraphId"] = paragraph.ID,
-                    ["areaName"] = paragraph.AreaName,
-                    ["orderPosition"] = paragraph.OrderPosition,
-                    ["pageId"] = paragraph.PageID,
-                    ["containerId"] = paragraph.ContainerID,
-                    ["cssClass"] = paragraph.CssClass,
-                    ["inlineCss"] = paragraph.InlineCss,
-                    ["values"] = paragraph.Values.Select(kvp => new KeyValuePair<string, object?>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                };
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.Indented);
+                string json = SerializeRemovedParagraph(paragraph);
                 // Posting goes through the idle queue, so the await against the owner runs from
                 // there and not on the pool thread.
-                MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
+                MainHost.Instance.IdleQueueProcessor.AddAsync(PageContentChangedMessage, async () =>
                 {
-                    await _owner.PostMessageToInnerIFrame("pageContentChanged", json);
+                    await _owner.PostMessageToInnerIFrame(PageContentChangedMessage, json);
                 });
             });
             ((IUpdateUI)_owner).PerformUpdateUI(null);
